Saved prompt images often get an extension that does not match what they contain. The extension comes from the declared MIME type, then the requested name, then ".png", so a JPEG sent as "application/octet-stream" without a name is stored as a PNG. A saved file should carry one consistent lower-case extension for the format its bytes really are, even when the MIME type or name disagrees, with AVIF and TIFF covered too. When the content is not recognised, MIME types with parameters or common older spellings should still count before the name does.

Apart from its own bytes, the extension of a cached image is the only thing on disk that tells a later reader what format the file is in. Today ResolveExtension receives the MIME type and the file name and nothing else. The bytes are a parameter of SaveBytesAsync, right there at the call, but they play no part in the choice. So the stored name repeats whatever the sender claims, and when the sender claims nothing useful it ends in a guess.

The guess is where it goes wrong most plainly. Take Id "ab1", no FileName, the MIME type "application/octet-stream" and bytes that begin FF D8 FF E0. The type matches no known image type, there is no name to take an extension from, and the final fallback is ".png", so a JPEG is stored as "ab1.png". With the bytes consulted first, the leading FF D8 FF settles it and the name becomes "ab1.jpg".

A confident but wrong claim gives the same kind of result. With Id "a b/1", FileName "my photo.jpeg", the type "image/png" and bytes that are really WebP, the present code produces "my photo-ab1.png". I want "my photo-ab1.webp", because whoever opens the file next has to deal with the content and not with the claim.

There is also a weakness in how the MIME type itself is read. It is trimmed and lower-cased and then compared as a whole, so "image/png; charset=binary" is not equal to "image/png" and counts as unknown. With FileName "my photo.jpeg" that falls through to ".jpeg". Parameters are legal in a content type, and the download path passes a type that probably comes from a response header, so I expect such values to turn up. Cutting the value at the first semicolon before trimming gives "image/png" and therefore ".png".

I could stop at the MIME handling, which would be a much smaller piece of work. It would fix the parameter case but leave both earlier examples as they are, since "application/octet-stream" stays uninformative and a wrong "image/png" stays wrong. I could also make the two callers work out the right type before they call. The download action and the write action both go through SaveBytesAsync with their bytes in hand, so doing it once in the store covers both and keeps the naming rule in one place.

Decoding the image with a graphics library would be the most thorough test, but it is heavy for choosing a few characters, and it ties the store to whatever formats that library supports. The formats I care about all announce themselves in the first eighteen bytes or fewer. Comparing fixed signatures costs almost nothing per save and needs no new dependency. It proves only that the header looks right, not that the file is intact, and for an extension that is enough.

The order becomes content, then MIME type, then name, then ".png". Content comes first because it is the only one of the four that cannot be out of step with the file. The remaining steps stay in their present order, so bytes I do not recognise are treated as they are now, apart from the wider set of MIME types. An SVG or a damaged upload therefore still gets a name by the old rules and is not refused. Refusing unknown content would be a different policy, and nothing here calls for it.

Two formats need more than a prefix. RIFF is a container that also holds audio and video, so I require "RIFF" at offset 0 and "WEBP" at offset 8. AVIF sits in the ISO media container, where "ftyp" is at offset 4 and the major brand at offset 8; I accept "avif" and "avis" there. A file whose major brand is a general one and which lists AVIF only among its compatible brands is not recognised from its bytes, and then an "image/avif" type still gives ".avif".

Bitmaps need care for the opposite reason. Their marker is just the two letters "BM", which ordinary text can start with. I therefore also read the little-endian size of the info header at offset 14 and accept it only from 12 to 124, which spans the common header versions. Four printable characters read as a number come out far above 124, so text that happens to begin with "BM" is not taken for an image. The check wants at least eighteen bytes, so the read stays inside the array.

AVIF and TIFF are new on the MIME side as well. At present "image/avif" without a file name ends as ".png", which is the same mislabelling again. I also accept "image/x-png", "image/pjpeg", "image/x-bmp" and "image/x-ms-bmp", older spellings of types the method already handles, next to the existing "image/jpg" alias. Those only matter when the bytes are not recognised, but without them the name would win over a perfectly clear type.

One visible side effect is that the name's own extension survives less often. Today ".JPEG" is returned as written when the MIME type is unknown. Once JPEG bytes are recognised, the result is ".jpg" whatever the name says, and in the same way "scan.tif" with TIFF content ends in ".tiff". I think one spelling per format is the better outcome, and the as-written behaviour remains for content nobody recognises. The summary on ResolveExtension, the naming example on SaveBytesAsync and the header comment all describe the old rule, so they have to move with it.

The same id can now end up under a different name than before, for example "ab1.webp" where a wrong type used to give "ab1.png". This can already happen today when the declared type changes between two saves, and images already stored keep their names. The success result carries the file name, so a caller that uses it follows along. It still has to be checked that no other code builds the name by itself, and that whatever serves these files knows ".avif" and ".tiff".

Short input must not cause trouble. The comparison helper first checks that the array reaches offset plus signature length and returns false otherwise, so an empty array or a two-byte fragment simply falls through to the MIME type. I keep the signatures as plain byte arrays and loop over them, because that works on any runtime the plug-in may target. The detection returns null for "no match", so the caller can tell that apart from a real answer.

Tests should pin the order first: JPEG bytes with "application/octet-stream" and no name give ".jpg", and WebP bytes declared as "image/png" give ".webp". Next come the fallbacks with unrecognisable bytes: "image/png; charset=binary" gives ".png" over a ".jpeg" name, an unknown type with ".JPEG" keeps ".JPEG", and nothing at all gives ".png". Then the near misses: a RIFF header with "WAVE" at offset 8, text starting with "BM", and arrays shorter than a signature must all go unrecognised. One positive sample per format, with both GIF versions and both TIFF byte orders, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Stores prompt images as files under the prompt-images folder of the app data and deletes them
  * again. SaveBytesAsync builds a file name from the sanitized request id, an optional file name
- * and a MIME-derived extension. It confirms the full path lies inside the cache root, writes the
- * bytes, and returns the app-relative path with the file name. Delete resolves an app-relative
+ * and an extension that follows the image bytes, with the MIME type and the requested name as
+ * fallbacks. It confirms the full path lies inside the cache root, writes the bytes, and returns
+ * the app-relative path with the file name. Delete resolves an app-relative
  * path and removes the file only if it lies inside that same root.
  */
 using System;
@@ -17,9 +18,25 @@
 
 internal sealed class PromptImageCacheStore
 {
-    /// <summary>
-    /// Naming example: Id "a b/1", FileName "my photo.jpeg" and mimeType "image/png" give id "ab1",
-    /// extension ".png" and file name "my photo-ab1.png". With no FileName the result is "ab1.png".
+    // Header bytes that identify each image format. RIFF and the ISO media "ftyp" box are generic
+    // containers, so WebP and AVIF are only recognised together with their second marker.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] Gif87Signature = Encoding.ASCII.GetBytes("GIF87a");
+    private static readonly byte[] Gif89Signature = Encoding.ASCII.GetBytes("GIF89a");
+    private static readonly byte[] RiffMarker = Encoding.ASCII.GetBytes("RIFF");
+    private static readonly byte[] WebpMarker = Encoding.ASCII.GetBytes("WEBP");
+    private static readonly byte[] FileTypeMarker = Encoding.ASCII.GetBytes("ftyp");
+    private static readonly byte[] AvifBrand = Encoding.ASCII.GetBytes("avif");
+    private static readonly byte[] AvifSequenceBrand = Encoding.ASCII.GetBytes("avis");
+    private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+    private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+    private static readonly byte[] BitmapMarker = Encoding.ASCII.GetBytes("BM");
+
+    /// <summary>
+    /// Naming example: Id "a b/1", FileName "my photo.jpeg" and PNG bytes give id "ab1", extension
+    /// ".png" and file name "my photo-ab1.png", whatever mimeType says. With no FileName the result
+    /// is "ab1.png".
     /// </summary>
     internal async Task<PromptImageCacheActionResult> SaveBytesAsync(
         PromptImageCacheRequest request,
@@ -36,7 +53,7 @@
 
         var id = NormalizeId(request.Id);
         var wantsNamedFile = !string.IsNullOrWhiteSpace(request.FileName);
-        var extension = ResolveExtension(mimeType, request.FileName);
+        var extension = ResolveExtension(bytes, mimeType, request.FileName);
         string fileName;
         string fullPath;
         if (wantsNamedFile)
@@ -124,18 +141,27 @@
     }
 
     /// <summary>
-    /// A known image MIME type wins over the file name. Otherwise the name's extension is returned
-    /// as written, case included (for example ".JPEG"), and ".png" is the final fallback.
-    /// </summary>
-    private static string ResolveExtension(string? mimeType, string? fileName)
-    {
-        var normalizedMime = (mimeType ?? string.Empty).Trim().ToLowerInvariant();
-        if (normalizedMime == "image/png")
+    /// The format recognised from the bytes wins, then a known image MIME type. Otherwise the name's
+    /// extension is returned as written, case included (for example ".JPEG"), and ".png" is the
+    /// final fallback.
+    /// </summary>
+    private static string ResolveExtension(byte[] bytes, string? mimeType, string? fileName)
+    {
+        var detected = DetectExtension(bytes);
+        if (detected != null)
+        {
+            return detected;
+        }
+
+        var normalizedMime = NormalizeMimeType(mimeType);
+        if (normalizedMime == "image/png" || normalizedMime == "image/x-png")
         {
             return ".png";
         }
 
-        if (normalizedMime == "image/jpeg" || normalizedMime == "image/jpg")
+        if (normalizedMime == "image/jpeg"
+            || normalizedMime == "image/jpg"
+            || normalizedMime == "image/pjpeg")
         {
             return ".jpg";
         }
@@ -150,9 +176,21 @@
             return ".gif";
         }
 
-        if (normalizedMime == "image/bmp")
+        if (normalizedMime == "image/bmp"
+            || normalizedMime == "image/x-bmp"
+            || normalizedMime == "image/x-ms-bmp")
         {
             return ".bmp";
+        }
+
+        if (normalizedMime == "image/avif")
+        {
+            return ".avif";
+        }
+
+        if (normalizedMime == "image/tiff")
+        {
+            return ".tiff";
         }
 
         var fromName = Path.GetExtension(fileName ?? string.Empty);
@@ -162,6 +200,63 @@
         }
 
         return ".png";
+    }
+
+    /// <summary>
+    /// Recognises the image format from its header bytes and returns the matching extension, or null
+    /// when no known signature is found. For example, bytes starting with FF D8 FF give ".jpg".
+    /// </summary>
+    private static string? DetectExtension(byte[] bytes)
+    {
+        if (HasBytesAt(bytes, 0, PngSignature))
+        {
+            return ".png";
+        }
+
+        if (HasBytesAt(bytes, 0, JpegSignature))
+        {
+            return ".jpg";
+        }
+
+        if (HasBytesAt(bytes, 0, Gif87Signature) || HasBytesAt(bytes, 0, Gif89Signature))
+        {
+            return ".gif";
+        }
+
+        if (HasBytesAt(bytes, 0, RiffMarker) && HasBytesAt(bytes, 8, WebpMarker))
+        {
+            return ".webp";
+        }
+
+        // Only the major brand is read. A file that lists AVIF just as a compatible brand is left to
+        // its MIME type.
+        if (HasBytesAt(bytes, 4, FileTypeMarker)
+            && (HasBytesAt(bytes, 8, AvifBrand) || HasBytesAt(bytes, 8, AvifSequenceBrand)))
+        {
+            return ".avif";
+        }
+
+        if (HasBytesAt(bytes, 0, TiffLittleEndianSignature) || HasBytesAt(bytes, 0, TiffBigEndianSignature))
+        {
+            return ".tiff";
+        }
+
+        return IsBitmap(bytes) ? ".bmp" : null;
+    }
+
+    /// <summary>
+    /// "BM" alone is too weak a marker, since plain text can start with it. The info header size at
+    /// offset 14 must also be one that bitmap headers use.
+    /// </summary>
+    private static bool IsBitmap(byte[] bytes)
+    {
+        if (bytes.Length < 18 || !HasBytesAt(bytes, 0, BitmapMarker))
+        {
+            return false;
+        }
+
+        var infoSize = bytes[14] | (bytes[15] << 8) | (bytes[16] << 16) | (bytes[17] << 24);
+        return infoSize >= 12 && infoSize <= 124;
     }
 
     /// <summary>
@@ -201,6 +296,22 @@
     }
 
     /// <summary>
+    /// Reduces a MIME type to its lower-case type and subtype without parameters. For example,
+    /// "Image/PNG; charset=binary" becomes "image/png". A missing type becomes an empty string.
+    /// </summary>
+    private static string NormalizeMimeType(string? value)
+    {
+        var type = value ?? string.Empty;
+        var separator = type.IndexOf(';');
+        if (separator >= 0)
+        {
+            type = type.Substring(0, separator);
+        }
+
+        return type.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Each invalid file-name character becomes '-'. Whitespace is trimmed, then leading and
     /// trailing dashes are removed. The result can be empty, and SaveBytesAsync replaces an empty
     /// result with "image".
@@ -221,4 +332,25 @@
 
         return value.Trim().Trim('-');
     }
+
+    /// <summary>
+    /// Input too short to hold the expected bytes at the offset counts as no match.
+    /// </summary>
+    private static bool HasBytesAt(byte[] bytes, int offset, byte[] expected)
+    {
+        if (bytes.Length < offset + expected.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (bytes[offset + i] != expected[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
